The close-distance situation throws away everything it has counted the moment the car ahead stops being too close, even for a single frame. A player who tailgates one car for several seconds but drifts briefly over the safe-distance limit keeps starting from zero and may never face any consequence. Let whoever sets up the situation optionally choose how long such a break may last before the following counts as ended. A shorter break should pause the count, and moving to another car should still restart it. Setups that do not choose anything must behave as they do today.

The situation is meant to punish sustained tailgating: the same car has to stay closer than speed times safeDistanceTime for longer than closeDistanceDuration before the random roll happens. The weak spot is how DetectAICar treats a frame with no dangerous car. Whenever GetDangerousAICar gives null, the final else branch sets collidingAICar to null and collidingCounter to zero at once. That branch does not distinguish a player who has really backed off from one who slipped over the line for one frame.

That matters because the limit itself moves. It scales with the player's speed, so a car 19.8 m ahead is too close at 20 m/s with a safeDistanceTime of 1, yet at 19.7 m/s the limit is 19.7 m and the same car is suddenly fine. Someone hovering around the limit flips between the two, and each flip costs the whole count. Careless driving with a slightly unsteady throttle is therefore treated more gently than steady close following.

I want a break to have a length. A new gapTolerance says how many seconds it may last, and gapCounter measures the current break. In the null branch I add Time.deltaTime to gapCounter and only forget the car and its count once gapCounter reaches the tolerance. When a dangerous car is present, gapCounter goes back to zero before anything else. The count is held during a short break rather than increased, because the player is not too close in that moment and should not collect time for it.

I considered letting the count drain gradually during a break, or widening the distance needed to end the following. Draining needs a rate that is harder to reason about than a duration, and a wider distance does nothing if the detector itself loses the car for a moment, which is probably possible. A time limit covers both causes with one number, in the same unit as the two durations the constructor already takes.

Take a closeDistanceDuration of 3, a tolerance of 0.5, and a player who follows one car for 2.8 s, drops out for 0.2 s, then closes in again for 0.3 s. Under the present lines the count falls from 2.8 to 0 on the first frame of the break and ends at roughly 0.3, far from the threshold. Under the new lines it stays at 2.8 through the break, since 0.2 is below 0.5, and passes 3 soon after the player returns, so the roll takes place. If the break lasts 0.6 s instead, gapCounter reaches 0.5 during it, the car is forgotten, and the count restarts just as it does now.

Existing setups must not shift, so the parameter comes last in the constructor and defaults to 0. DangerousSituationsGenerator creates this situation with four arguments, 1f and 3f being the two times, and that call keeps compiling. The comparison has to be greater-or-equal for the default to be exact: with a tolerance of 0, even a frame whose Time.deltaTime is 0 satisfies it, so the tracking is cleared immediately as today. A strict comparison would keep the car through such a frame. A negative value also clears immediately, so it needs no special handling.

Changing cars needs no extra work. A different dangerous car still goes through the existing branch that starts again from zero, even if it appears in the middle of a tolerated break. gapCounter keeps growing while there is nobody to follow, but that is harmless: the car and count are already cleared, and the next dangerous car zeroes it first. The summary on collidingCounter describes the old immediate reset, and the header comment describes the count without saying what a break does to it, so they have to mention the tolerance.

A test should pin down four things: with the default, one frame without a dangerous car loses the count; a break shorter than the tolerance holds it unchanged; a break that reaches the tolerance clears it; and another dangerous car appearing during a break starts from zero. Two separate short breaks are worth a case as well, since each must be measured on its own and not added together. I read Time.deltaTime in the new branch because the existing count beside it does, and the two clocks should agree.

@@ -3,7 +3,8 @@
  * While detecting, each Update asks the player's car detector for the car ahead and checks whether
  * it is closer than the player's speed times safeDistanceTime. Once the same car has stayed that
  * close for longer than closeDistanceDuration, a random roll against probability decides the
- * outcome. On success the car brakes hard, a dangerous-distance violation is reported and the
+ * outcome. Breaks shorter than gapTolerance pause that count instead of ending it. On success
+ * the car brakes hard, a dangerous-distance violation is reported and the
  * state becomes ActiveInProgess; on failure detection locks for six seconds. About one second
  * after activation the state moves to ActiveRaiseNow, which the generator polls.
  */
@@ -20,12 +21,22 @@
         /// </summary>
         private float safeDistanceTime;
         private float closeDistanceDuration;
+        /// <summary>
+        /// Seconds that a break in close following may last before the tracked car is forgotten.
+        /// With 0 any break ends the tracking at once.
+        /// </summary>
+        private float gapTolerance;
         private AICar collidingAICar;
         /// <summary>
-        /// Seconds that the tracked car has stayed too close. It goes back to zero whenever a
-        /// different car or no car is detected.
+        /// Seconds that the tracked car has stayed too close. It goes back to zero when a
+        /// different car is too close, or when a break lasts gapTolerance or longer. During a
+        /// shorter break it keeps its value.
         /// </summary>
         private float collidingCounter;
+        /// <summary>
+        /// Seconds since a car was last too close, used to measure the current break.
+        /// </summary>
+        private float gapCounter;
         /// <summary>
         /// Seconds since activation, used to delay the raise.
         /// </summary>
@@ -35,11 +46,16 @@
 
         /// Public methods
 
-        public CloseDistanceDangerousSituation(PlayerCar playerCar, float probability, float safeDistanceTime, float closeDistanceDuration)
+        /// <param name="gapTolerance">
+        /// Longest break in seconds, exclusive, that only pauses the close following count. The
+        /// default of 0 restarts the count on any break.
+        /// </param>
+        public CloseDistanceDangerousSituation(PlayerCar playerCar, float probability, float safeDistanceTime, float closeDistanceDuration, float gapTolerance = 0f)
                 : base(playerCar, probability)
         {
             this.safeDistanceTime = safeDistanceTime;
             this.closeDistanceDuration = closeDistanceDuration;
+            this.gapTolerance = gapTolerance;
             collidingAICar = null;
             collidingCounter = 0;
             type = Game.Core.DangerousSituationType.CloseDistance;
@@ -90,6 +106,9 @@
             AICar aiCar = GetDangerousAICar();
             if (aiCar != null)
             {
+                // Any break is over, so the next one is measured from zero.
+                gapCounter = 0;
+
                 // The counter only grows while the same car stays too close. With
                 // closeDistanceDuration 3, the player must follow one car for more than 3 s, and
                 // switching cars starts again from zero.
@@ -125,8 +144,14 @@
             }
             else
             {
-                collidingAICar = null;
-                collidingCounter = 0;
+                // A short break keeps the tracked car and its count. With gapTolerance 0 the
+                // condition always holds, so the tracking ends in the first frame of the break.
+                gapCounter += Time.deltaTime;
+                if (gapCounter >= gapTolerance)
+                {
+                    collidingAICar = null;
+                    collidingCounter = 0;
+                }
             }
         }
 
